On a justified line that uses emboss or engrave, the gray shadow no longer lines up with the text. The shadow is drawn as one string with normal spacing, but the real words are placed one by one with the extra justification width in each gap. From the second word on, each word and its shadow drift further apart. With all caps, the shadow also stays in lower case under upper-case words. The shadow should follow every justified word at the usual small offset, in the same letters as the word, as emboss and engrave do on unjustified text.

Today DrawJustifiedLine handles emboss and engrave in two blocks that run before the text is measured for justification. Each block resolves a font: the reduced script size for sub- and superscript, and a private font when the resolved name does not match. It then draws the whole `text` once in gray. For emboss the string is offset down and right by DEF_EMBOSS_ENGRAVE_FACTOR, and for engrave up and left. Both use `strFormat` and the full `bounds`. The blocks also set `beforeBounds`, which is the position the queued underline and strikethrough start from.

The real text goes down a different path. Later the method measures the text, works out `lineSpace` and `WordSpace`, and draws each entry of `sameWords` in its own slot. Between words, `bounds.X` advances by the word width, the natural space and the justification share. The single shadow string knows nothing of that share. Its words sit at their natural spacing, so each real word after the first moves right of its shadow by one more `WordSpace`. On a stretched line the last words may have no visible shadow at all, while gray copies show up in the middle of the gaps.

Take "ab cd" on a line that is not the last. Each word is 12 wide, the natural space is 6 and `WordSpace` is 10. The real "cd" starts at X + 12 + 6 + 10 = X + 28. The emboss copy of "cd" is drawn inside the single string at roughly X + 18 + DEF_EMBOSS_ENGRAVE_FACTOR, about 10 units to the left of the word it belongs to. Five words on the same line would put the last shadow 40 units off.

There is a second fault in the same place. The emboss and engrave blocks run before `text = text.ToUpper()` for AllCaps, and the loop upper-cases `sameWords[i]` on its own. With AllCaps on, the gray copy reads "ab cd" under "AB" and "CD".

The fix that fits the method's own shape is to stop drawing the shadow up front. Instead, each word's gray copy is drawn inside the word loop, just before the word itself, using the rectangle that word is drawn in. The shadow then follows whatever placement the loop chose: left to right for Latin and double-byte words, and from `rightPosition` leftwards for RTL. It also picks up the upper-cased `sameWords[i]`, because that conversion comes before the branches. I considered keeping the one-string draw and spreading the space by hand, for example by padding the shadow text with extra spaces. That would only copy the gap logic the loop already has, and it would still be wrong for RTL and for words whose clip is empty.

So the two blocks keep resolving their fonts exactly as now, keep the private-font check, and keep setting `beforeBounds` to the same offset rectangles. They only store the font in `embossFont` or `engraveFont` and no longer draw. Both are kept separately rather than in one shadow slot. The present code draws both copies when both flags are set, and I do not want to change that. Because the engrave block still runs second, `beforeBounds` still ends up with the engrave rectangle in that case, so underline and strikethrough positions do not move.

A small private helper, DrawJustifiedWordShadow, takes one word, the two fonts, the word's rectangle, a format and the script type. It returns early when the word is empty or neither font is set. Otherwise it creates the gray brush with CreateSolidBrush and draws the emboss copy first, then the engrave copy, each at its offset. It makes the same choice the old blocks made: DrawUnicodeString when IsUnicode is true for the word, and Graphics.DrawString otherwise. The early return for empty words matters because a run of spaces splits into empty entries of `sameWords`, and an empty string has nothing to shadow.

The loop calls the helper in three places. In the RTL branch it goes right after `rightPosition -= width`, with a rectangle starting at `rightPosition`. In the double-byte branch it goes before DrawChineseText, at `bounds.X`. In the Latin branch it goes after the empty-clip check and before the small-caps or normal draw, so a word that is skipped for clipping also loses its shadow, and the shadow is clipped the same way as its word. In every branch the rectangle has the word's measured `width` and uses `bounds.Y + bordersLineGap`. That is the vertical position the old shadow used, so the DIN fonts' extra gap still applies to the gray copy.

For the format I pass the loop's `stringFormat`, the typographic copy with NoClip and trailing spaces, instead of `strFormat`. The words themselves are drawn with that format, except words with non-zero character spacing, which use `strFormat`; the helper places each gray copy at its word's own position and width, so using the same format keeps glyph origins identical and the offset exactly DEF_EMBOSS_ENGRAVE_FACTOR. In the RTL branch `stringFormat` already has the right-to-left flag at that point, which is what the RTL word gets as well.

There is also a transform difference. The old shadow was drawn after the first scale pass and Rotate but before the second RotateAndScaleTransform, which can add rotation and a vertical-text translation. The new shadow is drawn under the same transform as the word, so rotated or vertical justified text probably gains a correctly placed shadow too. Bounds after the second pass are in the same scaled units the words use, so no extra division by the scale factor is needed.

Small caps keep the present behaviour: the gray copy uses the full emboss or engrave font rather than small caps, just as the old single string did. Sub- and superscript keep their reduced sizes because the font resolution is unchanged. If every word is clipped away, no shadow is drawn, which is the right result now that the shadow belongs to the word.

Comments that the change would make false have to be fixed: the file header sentence about drawing the shadow before each word, and the comments above the emboss and engrave blocks that say they draw a gray copy there. The new comments say that only the fonts are resolved there and that the copies are drawn in the loop.

Under the new lines the "ab cd" example gives a gray "ab" at X + factor and a gray "cd" at X + 28 + factor, each exactly under its word. With AllCaps on, they read "AB" and "CD". A test should render a justified, non-last line with emboss, and separately with engrave, where `WordSpace` is well above zero, and check that each gray glyph run starts DEF_EMBOSS_ENGRAVE_FACTOR from its word's start. It should also cover a right-to-left line, AllCaps, a line with a double space, and a line with both flags, where both copies appear and the underline still starts at the engrave rectangle.

@@ -2,8 +2,8 @@
  * Draws one text range of a justified line word by word, so that the extra width of the line is
  * spread over the gaps between words. DrawJustifiedLine measures the text, writes the corrected
  * SubWidth and WordSpace back onto the layouted widget, and paints background and highlight. It
- * then works out clipping, applies scaling and rotation, and draws any emboss or engrave shadow
- * before drawing each word and the gap after it. Underline and strikethrough are queued rather
+ * then works out clipping, applies scaling and rotation, and draws each word, preceded by its emboss
+ * or engrave shadow, and the gap after it. Underline and strikethrough are queued rather
  * than drawn here. RotateAndScaleTransform and ScaleTransformMatrix set Graphics.Transform for
  * horizontal character scaling and divide X coordinates so that text still lands in place once the
  * transform is applied.
@@ -230,9 +230,12 @@
                 }
             }
 
-            // Emboss draws a gray copy shifted down and right by DEF_EMBOSS_ENGRAVE_FACTOR before
-            // the real text, which is then painted over it. Sub- and superscript use the reduced
-            // script size.
+            // Emboss adds a gray copy of every word shifted down and right by
+            // DEF_EMBOSS_ENGRAVE_FACTOR. Only its font is resolved here; the copy is drawn in the
+            // word loop just before each word, so it follows the justified word positions and the
+            // word is painted over it. Sub- and superscript use the reduced script size.
+            Font embossFont = null;
+            Font engraveFont = null;
             if (charFormat.Emboss)
             {
                 Font font = !isNotSubSuperScript ? charFormat.Document.FontSettings.GetFont(charFormat.GetFontNameToRender(scriptType), GetSubSuperScriptFontSize(charFormat.GetFontToRender(scriptType)), charFormat.GetFontToRender(scriptType).Style, scriptType) : charFormat.GetFontToRender(scriptType);
@@ -242,28 +245,19 @@
                 if (!charFormat.GetFontNameToRender(scriptType).Equals(font.Name, StringComparison.OrdinalIgnoreCase) && m_privateFontStream != null && m_privateFontStream.ContainsKey(charFormat.GetFontNameToRender(scriptType)))
                     font = GetPrivateFont(charFormat.GetFontNameToRender(scriptType), font.Size, font.Style);
 
-                SolidBrush brush2 = CreateSolidBrush(Color.Gray);
-                if (IsUnicode(text))
-                    DrawUnicodeString(text, font, brush2, new RectangleF((bounds.X + DEF_EMBOSS_ENGRAVE_FACTOR), (bounds.Y + DEF_EMBOSS_ENGRAVE_FACTOR + bordersLineGap), bounds.Width, bounds.Height), strFormat, scriptType);
-                else
-                    Graphics.DrawString(text, font, brush2, new RectangleF((bounds.X + DEF_EMBOSS_ENGRAVE_FACTOR), (bounds.Y + DEF_EMBOSS_ENGRAVE_FACTOR + bordersLineGap), bounds.Width, bounds.Height), strFormat);
+                embossFont = font;
                 beforeBounds = new RectangleF((bounds.X + DEF_EMBOSS_ENGRAVE_FACTOR), (bounds.Y + DEF_EMBOSS_ENGRAVE_FACTOR + bordersLineGap), bounds.Width, bounds.Height);
             }
 
-            // Engrave mirrors emboss, with the gray copy shifted up and left; its sub- and
-            // superscript size is the render size divided by DEF_SCRIPT_FACTOR.
+            // Engrave mirrors emboss, with the gray copy of each word shifted up and left; its
+            // sub- and superscript size is the render size divided by DEF_SCRIPT_FACTOR.
             if (charFormat.Engrave)
             {
                 Font font = !isNotSubSuperScript ? charFormat.Document.FontSettings.GetFont(charFormat.GetFontNameToRender(scriptType), (charFormat.GetFontSizeToRender() / DEF_SCRIPT_FACTOR), charFormat.GetFontToRender(scriptType).Style, scriptType) : charFormat.GetFontToRender(scriptType);
                 if (!charFormat.GetFontNameToRender(scriptType).Equals(font.Name, StringComparison.OrdinalIgnoreCase) && m_privateFontStream != null && m_privateFontStream.ContainsKey(charFormat.GetFontNameToRender(scriptType)))
                     font = GetPrivateFont(charFormat.GetFontNameToRender(scriptType), font.Size, font.Style);
 
-                SolidBrush brush2 = CreateSolidBrush(Color.Gray);
-                if (IsUnicode(text))
-                    DrawUnicodeString(text, font, brush2, new RectangleF((bounds.X - DEF_EMBOSS_ENGRAVE_FACTOR), (bounds.Y - DEF_EMBOSS_ENGRAVE_FACTOR + bordersLineGap), bounds.Width, bounds.Height), strFormat, scriptType);
-                else
-                    Graphics.DrawString(text, font, brush2, new RectangleF((bounds.X - DEF_EMBOSS_ENGRAVE_FACTOR), (bounds.Y - DEF_EMBOSS_ENGRAVE_FACTOR + bordersLineGap), bounds.Width, bounds.Height), strFormat);
-
+                engraveFont = font;
                 beforeBounds = new RectangleF((bounds.X - DEF_EMBOSS_ENGRAVE_FACTOR), (bounds.Y - DEF_EMBOSS_ENGRAVE_FACTOR + bordersLineGap), bounds.Width, bounds.Height);
             }
 
@@ -387,10 +381,12 @@
                 {
                     stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                     rightPosition -= width;
+                    DrawJustifiedWordShadow(sameWords[i], embossFont, engraveFont, new RectangleF(rightPosition, bounds.Y + bordersLineGap, width, bounds.Height), stringFormat, scriptType);
                     DrawRTLText(scriptType, ltWidget.CharacterRange, sameWords[i], charFormat, substituteFont, brush, new RectangleF(rightPosition, bounds.Y, width, bounds.Height), stringFormat);
                 }
                 else if (IsUnicode(sameWords[i]))//for double-byte language char
                 {
+                    DrawJustifiedWordShadow(sameWords[i], embossFont, engraveFont, new RectangleF(bounds.X, bounds.Y + bordersLineGap, width, bounds.Height), stringFormat, scriptType);
                     // Double-byte words are drawn with the original font, and isUnicodeText makes
                     // the gap after them use the same font.
                     DrawChineseText(scriptType, ltWidget.CharacterRange, sameWords[i], charFormat, originalFont, brush,
@@ -425,6 +421,8 @@
                         ResetClip();
                         continue;
                     }
+                    // The emboss or engrave copy is drawn first, inside the same clip as the word.
+                    DrawJustifiedWordShadow(sameWords[i], embossFont, engraveFont, new RectangleF(bounds.X, bounds.Y + bordersLineGap, width, bounds.Height), stringFormat, scriptType);
                     // Small caps are drawn by their own routine in the word's slot.
                     if (charFormat.SmallCaps)
                     {
@@ -553,6 +551,35 @@
         }
 
         /// <summary>
+        /// Draws the gray emboss and engrave copies of one word of a justified line. wordBounds is
+        /// where the word itself is drawn; the emboss copy is shifted down and right and the
+        /// engrave copy up and left by DEF_EMBOSS_ENGRAVE_FACTOR. Empty words, and words with
+        /// neither font set, draw nothing.
+        /// </summary>
+        private void DrawJustifiedWordShadow(string word, Font embossFont, Font engraveFont, RectangleF wordBounds, StringFormat format, FontScriptType scriptType)
+        {
+            if (string.IsNullOrEmpty(word) || (embossFont == null && engraveFont == null))
+                return;
+            SolidBrush shadowBrush = CreateSolidBrush(Color.Gray);
+            if (embossFont != null)
+            {
+                RectangleF embossBounds = new RectangleF((wordBounds.X + DEF_EMBOSS_ENGRAVE_FACTOR), (wordBounds.Y + DEF_EMBOSS_ENGRAVE_FACTOR), wordBounds.Width, wordBounds.Height);
+                if (IsUnicode(word))
+                    DrawUnicodeString(word, embossFont, shadowBrush, embossBounds, format, scriptType);
+                else
+                    Graphics.DrawString(word, embossFont, shadowBrush, embossBounds, format);
+            }
+            if (engraveFont != null)
+            {
+                RectangleF engraveBounds = new RectangleF((wordBounds.X - DEF_EMBOSS_ENGRAVE_FACTOR), (wordBounds.Y - DEF_EMBOSS_ENGRAVE_FACTOR), wordBounds.Width, wordBounds.Height);
+                if (IsUnicode(word))
+                    DrawUnicodeString(word, engraveFont, shadowBrush, engraveBounds, format, scriptType);
+                else
+                    Graphics.DrawString(word, engraveFont, shadowBrush, engraveBounds, format);
+            }
+        }
+
+        /// <summary>
         /// Rotated or flipped text that is not vertical starts from the matrix built from
         /// m_rotateTransform and adds the horizontal scale. Other text is rotated, scaled, then
         /// translated with the translation appended last. Assigning Graphics.Transform replaces
